The reset button on a key-ratio row does not clean up after itself when the reset fails part-way. If an exception comes out while the term's values are being reset, keyboard focus stays on the helper control, that control stays enabled although it is meant to be enabled only briefly, and the float edits are not repainted, so their fonts may no longer match the model. Whatever the outcome, the row should end up usable: edits repainted, focus back where the user had it, helper control disabled. The error itself must still surface, and a successful reset must behave as it does today.

The sptReset branch does a small focus dance. It remembers the form's ActiveControl, enables JumpToControl, moves focus there, calls Reset(false) on the model, repaints through ResetFields, gives focus back and finally disables JumpToControl. Every one of those steps is a plain statement after the previous one. The comment says JumpToControl is enabled only for this moment, but that holds only as long as nothing in between throws.

Suppose a float edit has focus and Reset(false) throws. Under the present lines control leaves the branch at that call. JumpToControl.Enabled is still true, JumpToControl still has focus, ResetFields has not run, and the edit never gets focus back. The user is left with focus on a helper control that is normally disabled. The rest of the program assigns a control called FHiddenControl to JumpToControl, so the user probably cannot even see where the focus has gone.

The missing repaint matters as well. ResetFields exists so that each edit re-reads its year's override flag. I do not know from here whether Reset is all or nothing; if it works year by year, a failure half-way probably leaves some flags cleared and others set. Repainting after a failure is therefore right: it shows whatever the model now holds, and if nothing changed it costs one harmless redraw.

The cure is to tie each undo step to the step it undoes. I want JumpToControl disabled again once it has been enabled, focus returned once it has been moved, and the edits repainted once a reset has been attempted. Nested try/finally blocks express exactly that. One flat finally would be shorter, but a failure in the repaint would then skip both the focus and the disabling, which is the same weakness moved a few lines down.

I do not want a catch. The button has no basis for deciding what a failed reset means, and swallowing the exception would hide it from the user. With finally blocks the exception from Reset carries on to whoever handles it today, only after the row has been put in order. The one exception to that is a clean-up step that throws too: its exception then replaces the first one. I accept this, because the outer blocks still run and an error still surfaces.

Three levels of nesting inside a switch case would read badly, so the sequence moves into a method of its own, ResetTerm, and the case just calls it. That matches the sptGraph case below, which already hands over to ShowGraph. The comments about the exit handler, OnEnterIsRun and TempValue move along with it, since they explain why the order matters and that order stays.

The order on success has to be identical: enable, focus, reset, repaint, refocus, disable. With a focused edit and a Reset that returns normally, both the present lines and the new ones end with focus on the edit and Enabled false. The repaint still comes before the edit is re-entered, and the helper is still enabled while focus leaves it. When ActiveControl is null, nothing is refocused and JumpToControl is simply disabled, as now.

Some failures come earlier. If JumpToControl.SetFocus() itself throws, perhaps because an exit handler objects, no reset has been attempted, so I neither repaint nor force focus back; only the disabling applies. Forcing the edit to be re-entered there would probably run its enter handler on a value its exit handler has just refused. If JumpToControl was never assigned, setting Enabled on it fails before any try is entered, so that precondition fails just as it does today.

I considered asking whether the remembered control can still take focus before calling SetFocus on it. Nothing in this code suggests a reset disables or hides the edit, and skipping the call would quietly change what happens in that case. Leaving the call alone is better: should it throw, the outermost finally still disables JumpToControl, which the present lines do not manage. The comments on the repaint, on JumpToControl and at the top of the file should also state the new guarantee, because a caller who supplies the control can rely on it.

A test should use a model whose Reset throws, on a form with a float edit focused, and click the button. It should check that the same exception arrives, that ActiveControl is the edit again, that JumpToControl.Enabled is false and that the edits were repainted. A second case with a normal Reset should pin the call order, and a third without an active control should check that the helper still ends up disabled. Whether Reset can be overridden for such a test still has to be checked.

@@ -3,7 +3,8 @@
  * opens the term's detail dialog, resets the term's calculated values, or charts those values per
  * financial year. The constructor sizes it to the row height and stores the term, years, options
  * and model manager it works on. The reset action needs JumpToControl assigned beforehand.
- * Afterwards it repaints the frame's float edits so their fonts follow the reset model.
+ * Afterwards it repaints the frame's float edits so their fonts follow the reset model. A reset
+ * that fails still repaints them, hands focus back and leaves JumpToControl disabled.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +37,7 @@
         internal TModelManager FModelManager;
         /// <summary>
         /// Repaints every TKeyRatioFrameFloatMvEdit among the parent's components, so each one
-        /// re-reads its year's override flag after a reset.
+        /// re-reads its year's override flag after a reset, including one that failed part-way.
         /// </summary>
         internal void ResetFields()
         {
@@ -47,6 +48,47 @@
             {
                 if (this.Parent.get_Components(Index) is TKeyRatioFrameFloatMvEdit)
                     (this.Parent.get_Components(Index) as TKeyRatioFrameFloatMvEdit).Repaint();
+            }
+        }
+        /// <summary>
+        /// Resets the term's calculated values while focus is parked on JumpToControl. If the reset
+        /// throws, the exception still reaches the caller, but only after the edits are repainted,
+        /// focus is handed back and JumpToControl is disabled.
+        /// </summary>
+        internal void ResetTerm()
+        {
+            // Remembered so focus can be handed back after the reset.
+            TWinControl ActiveControl = Forms.GetParentForm(this, true).ActiveControl;
+            // JumpToControl is enabled only for this moment.
+            JumpToControl.Enabled = true;
+            try
+            {
+                // Focus moves to JumpToControl first, so a focused float edit runs its exit
+                // handler and clears OnEnterIsRun before the values change. Otherwise the
+                // reset's text change could pass for a typed change and mark an override.
+                JumpToControl.SetFocus();
+                try
+                {
+                    try
+                    {
+                        FKeyRatioCalculatedValueModel.Reset(false);
+                    }
+                    finally
+                    {
+                        this.ResetFields();
+                    }
+                }
+                finally
+                {
+                    // Re-entering the earlier control fires its enter handler again, which
+                    // stores the reset text as the new TempValue.
+                    if ((ActiveControl != null))
+                        ActiveControl.SetFocus();
+                }
+            }
+            finally
+            {
+                JumpToControl.Enabled = false;
             }
         }
         /// <summary>
@@ -153,21 +195,7 @@
                     TKeyRatioCalculatedValueDlgForm.ShowDlg(TKeyRatioCalculatedValueDlgForm.MetaClass.Instance, FKeyRatioCalculatedValueModel, FOptions.ShowPrintOutCheckboxesInDlg);
                     break;
                 case TSpeedButtonType.sptReset:
-                    // Remembered so focus can be handed back after the reset.
-                    TWinControl ActiveControl = Forms.GetParentForm(this, true).ActiveControl;
-                    // Focus moves to JumpToControl first, so a focused float edit runs its exit
-                    // handler and clears OnEnterIsRun before the values change. Otherwise the
-                    // reset's text change could pass for a typed change and mark an override.
-                    // JumpToControl is enabled only for this moment.
-                    JumpToControl.Enabled = true;
-                    JumpToControl.SetFocus();
-                    FKeyRatioCalculatedValueModel.Reset(false);
-                    this.ResetFields();
-                    // Re-entering the earlier control fires its enter handler again, which stores
-                    // the reset text as the new TempValue.
-                    if ((ActiveControl != null))
-                        ActiveControl.SetFocus();
-                    JumpToControl.Enabled = false;
+                    ResetTerm();
                     break;
                 case TSpeedButtonType.sptGraph:
                     ShowGraph();
@@ -176,7 +204,8 @@
         }
         /// <summary>
         /// Must be set before an sptReset click, because the constructor leaves it null and the
-        /// reset action calls into it.
+        /// reset action calls into it. That action enables the control, parks focus on it and
+        /// disables it again, whether or not the reset succeeds.
         /// </summary>
         [BrowsableAttribute(false)]
         public TStaticText JumpToControl
